Each recent-players row has an add-friend button that stays visible and clickable after it is pressed. Every further click sends another add-friend request for the same player until the whole list is refreshed. The row also forgets who it shows as soon as its data is set, so the owning window cannot update one row when the server answers.

The button should hide while a request is pending. The owner should be able to tell a row the new friend state and find out which player a row shows. The button should also be hidden for any state other than "can add", rather than left as it was.

Today `HistorySetData` writes the labels and the icon, then decides whether `addBtn` is shown. It shows the button when `info.friendState == 1` and hides it when the state is `0`. After that it assigns two lambdas. One sends `C2S_RequestAddFriend(info.uid)`, and the other passes `info.uid` to the owner's callback. Once the method returns, nothing outside those closures knows what the row displays. The `HistorySingle` itself keeps no record of the player, the friend state, or whether a request is already on its way.

The weakness I want to fix is in the add path. The click handler sends the request and does nothing else. The button stays active, so a player who taps twice, or taps again while waiting for the server, sends a second and third add request for the same uid. The only thing that changes the button is another call to `HistorySetData` with fresh data. The owning window, `HistoryItemsWnd`, builds rows through `CreateNewHistory`, keeps them in a `Dictionary<int, HistorySingle>`, and fills them from `GameCenter.newMyFriendMng.historyList[i]`. So it would have to re-feed the whole entry just to flip one button, and it has no clean way to ask a row which uid it shows.

There is a second, smaller gap in the same logic. The `if`/`else if` only covers `1` and `0`. Any other `friendState` leaves `addBtn` in whatever state it was in before. For a freshly created row that means the template's state. For a row that is given new data, it means the previous player's state. Because the button's visibility is exactly what this change is about, I am fixing that as part of the same work. The button is shown only when the state is `1`, and hidden otherwise.

My plan is to make the row keep its own state. It will have private fields for the current `HistoryData`, the praise callback, the current friend state as an int, and a pending flag for the add request. A `hasData` flag records whether `HistorySetData` has run at least once. I am using a bool rather than comparing `curInfo` to null because I do not want to depend on `HistoryData` being a class. A public read-only `Uid` returns the row's player uid, or `0UL` before any data is set. That gives the owner and tests a simple way to match a row to a server reply. I write the conditional as `hasData ? curInfo.uid : 0UL`. The existing `callBack(info.uid)` into an `Action<ulong>` already shows that `uid` converts implicitly to `ulong`, so the conditional has type `ulong` whatever the exact field type is.

The button's visibility moves into a private `UpdateAddBtn`. It does one thing: `addBtn.SetActive(curFriendState == 1 && !addRequestPending)`, and it returns early when `addBtn` is null, the same way the current code checks `addBtn != null` before `SetActive`. Every path that can change visibility goes through this method: setting data, clicking add, and the owner reporting a result. That way the three can never disagree.

The click handlers become methods instead of closures: `OnClickAdd` and `OnClickPraise`, each taking the `GameObject` that `UIEventListener`'s `onClick` delegate passes. They are still assigned with `=`, so rebinding a pooled row replaces the handler rather than stacking another one. They read the row's current fields instead of a captured `info`, so they always act on the player the row shows right now. That makes the existing comment about old closures and captured `info` being replaced untrue, so I am rewriting it. `OnClickPraise` keeps the old behaviour exactly: it calls the stored callback with the uid when one was given, and the owner still chooses between praising directly and opening the popup. I also make it do nothing before any data is set.

`OnClickAdd` does nothing unless the row has data, nothing is pending, and the state is `1`. If all three hold, it sets the pending flag, calls `UpdateAddBtn` so the button disappears at once, and then sends `C2S_RequestAddFriend(curInfo.uid)`. I set the flag before sending so that a re-entrant or duplicate click in the same frame finds the request already marked as pending. The argument is the same `uid` member the old lambda passed, so the call to the friend manager compiles exactly as before, whatever its parameter type.

To let the owner report a result, I add a public `RefreshFriendState(int friendState)`. It stores the new state, always clears the pending flag, and updates the button. Clearing the flag every time is deliberate. If the server accepts, the owner passes `0`, and the button hides because the state is no longer `1`. If the server refuses or the request fails, the owner passes `1` again, and the button comes back so the player can retry. If this method kept the flag whenever the state stayed `1`, a refused request would leave the button hidden for good.

`HistorySetData` needs care around the pending flag. The owner may refresh the list for unrelated reasons while a request is in flight. If re-setting the same player cleared the flag, the button would reappear before the server answered, and the duplicate-request problem would return. So `HistorySetData` clears the flag only when the row had no data before or the incoming uid differs from `Uid`. In other words, only when the row now shows a different player. It then stores the info, callback and state, and calls `UpdateAddBtn` instead of running the old two-branch block. This is also why `HistorySetData` sets `curFriendState` directly instead of calling `RefreshFriendState`, which would always clear the flag.

I considered two other approaches. One is to simply deactivate `addBtn` inside the old lambda. That is smaller, but a refused request would leave the row stuck with no way back short of re-setting all its data, and the owner still could not locate a row by uid. The other is to put the pending bookkeeping in the owning window, in a set of uids with outstanding requests. But the window would still have to reach into each row's button, and the row already owns that button. Keeping the state next to the widget it controls is the more natural place for it.

Edge cases. A row built by `CreateNewHistory` whose template lacked the component gets a fresh `HistorySingle` through `AddComponent`. In that case `addBtn` is null, `UpdateAddBtn` skips it, and the click handlers do nothing without data. That is no worse than today: the listener wiring still dereferences `addBtn.gameObject` and `pariseBtn.gameObject` as it did before, and I am not changing that. The new private fields are not serialized, so `Instantiate` does not copy pending state from a template into a clone; every new row starts with `hasData` false and nothing pending. Before any data, `Uid` reports `0`.

Two examples. First, a row given `friendState == 1` where the player clicks add twice. Under the current code the button stays active and `C2S_RequestAddFriend` runs twice with the same uid. With the new code the first click marks the request pending, hides the button and sends once. The second click cannot land on a hidden button, and even if it did, `OnClickAdd` would return early. If the owner then calls `RefreshFriendState(0)`, the button stays hidden and nothing is pending. If it calls `RefreshFriendState(1)`, the button reappears. Second, a row that last showed `friendState == 1` and is re-set with `friendState == 2`. Today neither branch matches and the button stays visible. Now `curFriendState` is `2`, so `UpdateAddBtn` hides it.

For callers, the signatures of `HistorySetData` and `CreateNewHistory` do not change. `HistoryItemsWnd` keeps passing `OnClickHistory` and gets the same uid back on praise. The tests that collect `HistorySingle` components from `historygrid` children keep working, and can now also read `Uid`. The visible differences are that the add button hides after a click until `RefreshFriendState` or data for another player arrives, that states other than `0` and `1` now hide the button, and that the two new public members exist.

A test should pin down several things. Two clicks produce exactly one request. Re-setting the same entry while a request is pending keeps the button hidden. Re-setting the row with a different uid shows the button again for state `1`. `RefreshFriendState(1)` after a click restores the button, and `RefreshFriendState(0)` hides it. A state of `2` hides the button. `Uid` matches the entry that was set. The praise button still hands the stored uid to the callback.

@@ -36,12 +36,53 @@
     /// </summary>
     public GameObject pariseBtn;
 
+    /// <summary>
+    /// 当前显示的历史数据
+    /// </summary>
+    private HistoryData curInfo;
+    /// <summary>
+    /// 是否已设置过数据
+    /// </summary>
+    private bool hasData = false;
+    /// <summary>
+    /// 点赞回调
+    /// </summary>
+    private Action<ulong> praiseCallBack;
+    /// <summary>
+    /// 当前好友状态(1可添加)
+    /// </summary>
+    private int curFriendState;
+    /// <summary>
+    /// 已发送添加好友请求,等待服务器结果
+    /// </summary>
+    private bool addRequestPending = false;
+
+    /// <summary>
+    /// 当前单元对应玩家的uid,未设置数据时为0
+    /// </summary>
+    public ulong Uid
+    {
+        get { return hasData ? curInfo.uid : 0UL; }
+    }
+
 
 
 
     //初始化单元属性
     public void HistorySetData(HistoryData info, Action<ulong> callBack)
     {
+        ulong _newUid = info.uid;
+        // Only a row that now shows another player forgets its pending request; re-setting the
+        // same player while the server has not answered keeps the add button hidden.
+        if (!hasData || _newUid != Uid)
+        {
+            addRequestPending = false;
+        }
+        curInfo = info;
+        hasData = true;
+        praiseCallBack = callBack;
+        curFriendState = info.friendState;
+
         if (personName != null)
         {
             personName.text = "[b]" + info.historyName;
@@ -66,44 +107,61 @@
                 icon.spriteName = _conf.res_head_Icon;
             }
         }
-        //需要添加为好友的按钮
-        if (info.friendState == 1)
-        {
-            if (addBtn != null)
-            {
-                addBtn.SetActive(true);
-            }
-
-
-        }
-        else if (info.friendState == 0)
-        {
-            if (addBtn != null)
-            {
-                addBtn.SetActive(false);
-            }
-        }
-        // Both handlers are assigned with "=", so when a pooled row gets new data, the old
-        // closures and their captured info are replaced.
-        UIEventListener.Get(addBtn.gameObject).onClick = x =>
-        {
-            GameCenter.newMyFriendMng.C2S_RequestAddFriend(info.uid);
-
-        };
+        UpdateAddBtn();
+        // Both handlers are assigned with "=" and read the row's current data, so when a pooled
+        // row gets new data they act on the player it now shows.
+        UIEventListener.Get(addBtn.gameObject).onClick = OnClickAdd;
 
 
         // The row does not decide how praise is handled; the owning window's callback chooses
         // between praising directly and opening the popup.
-        UIEventListener.Get(pariseBtn.gameObject).onClick = x =>
-        {
-            //点赞的话打开二次弹框
-            if (callBack != null)
-            {
-                callBack(info.uid);
-            }
-        };
+        UIEventListener.Get(pariseBtn.gameObject).onClick = OnClickPraise;
 
 
+    }
+
+    /// <summary>
+    /// 服务器返回添加结果后刷新好友状态,清除等待中的请求
+    /// </summary>
+    public void RefreshFriendState(int friendState)
+    {
+        curFriendState = friendState;
+        // The server has answered: a refused request (still 1) shows the button again for a retry.
+        addRequestPending = false;
+        UpdateAddBtn();
+    }
+
+    /// <summary>
+    /// 根据好友状态和请求状态显示添加按钮
+    /// </summary>
+    private void UpdateAddBtn()
+    {
+        if (addBtn == null)
+        {
+            return;
+        }
+        //需要添加为好友的按钮,已发送请求时隐藏以免重复发送
+        addBtn.SetActive(curFriendState == 1 && !addRequestPending);
+    }
+
+    void OnClickAdd(GameObject go)
+    {
+        if (!hasData || addRequestPending || curFriendState != 1)
+        {
+            return;
+        }
+        addRequestPending = true;
+        UpdateAddBtn();
+        GameCenter.newMyFriendMng.C2S_RequestAddFriend(curInfo.uid);
+    }
+
+    void OnClickPraise(GameObject go)
+    {
+        //点赞的话打开二次弹框
+        if (hasData && praiseCallBack != null)
+        {
+            praiseCallBack(curInfo.uid);
+        }
     }
 
     /// <summary>
